When an expertise act file is loaded again and replaces an earlier act, only the accounts tied to the new act are recalculated. An account that the earlier act covered but the corrected file no longer mentions is skipped, so it can keep figures that rest on an act which has just been dropped. After a reload, every account touched by either the replaced act or the new one should be recalculated, each of them once. A first-time load, where nothing is replaced, should behave as it does today.

ImportExecute does three things that matter here: it drops the act matched earlier by ImportPrepare, it looks for SCHET records that have a case tied to the new act, and it runs one SchetRecalcProcess for each record found. The search hangs entirely on sact, the act that has just been loaded. Nothing in it refers to the act that was replaced.

That is fine as long as the new file covers at least the same accounts as the old one. A corrected file does not have to. If a case is withdrawn from the act, its account may no longer be tied to the new act at all. The drop then changes what that account rests on, but the search has no way of reaching it, so it is never recalculated. The Russian comment above the search promises to check and recalculate all accounts caught by the reload, and the present search delivers only part of that.

Say the earlier act is tied to accounts with SchetID 10 and 11, and the corrected file mentions only 10. Today the search on the new act returns 10, one recalculation is queued, and 11 is left alone. With the change, the replaced act yields 10 and 11, the new act yields 10, and the combined list is 10 then 11, so both are recalculated and 10 is not done twice.

A sharper case is a corrected file with no matching account left at all. Today the result count is 0, the condition on it is false and the recalculation process is not even created, although the act behind 10 and 11 has gone. With the change the list holds 10 and 11 from the replaced act alone, and the block runs for them.

The order of work is the heart of the matter. The search goes from an account through its cases to the act items and up to the act, so it only works while those items exist. Once sp_DropSmoAct has run, the replaced act's items are presumably gone and the same search would come back empty. The accounts of the replaced act therefore have to be read before p2 is built and run, and kept until the recalculation step. The recalculation itself stays after the drop, since running it earlier would count the old act again.

ImportPrepare already stores the matched act's primary key under the process name plus "_delete_pk". I could build a criterion on that key, but the existing search compares the act through a BaseObjectOperand, and I would rather use one search for both acts than keep two variants that can drift apart. So I store the matched act object as well, under a name of its own next to the key. The new act is already handed over as an object in the same way, so this adds no new kind of hand-over, and the key keeps its name and its purpose.

One point still has to be checked: the matched act may come from a lookup that fetches only some of its attributes. The operand most likely needs just the identity of the object, which queryResult[0] must carry anyway because its PrimaryKey is read in the same place. I expect it to work, but a reload test is what would prove it.

I also consider collecting the account list in ImportPrepare, right where the match is stored. That would leave a gap between the reading and the drop in which the links could change, and it would spread account handling over both stages. Reading in ImportExecute, immediately before the drop, keeps the list as fresh as it can be and leaves ImportPrepare with one extra stored value.

The search moves into a helper that takes the act as its argument, with the same path, the same nested conditions and the same ReadCommitted isolation level. For the new act it therefore asks exactly what is asked now. This includes the odd case the comment mentions, where sact is missing and the search matches on a null act; I leave that alone and only reword the comment, because there are now two account searches in the method and "the account search below" no longer says which one is meant.

Combining the two results needs care over duplicates, since in an ordinary correction most accounts belong to both acts. I compare by SchetID, not by object, because the two searches probably return separate instances for the same account. The ids go into a set of plain objects, which keeps the helper independent of the exact type of the id. A null result is skipped, which covers both a load that replaces nothing and the null that the present condition already allows for.

Order is preserved where it exists today. The new act's accounts come first, in the order their query returns them, and only then the accounts known solely from the replaced act. The comment in the recalculation block speaks of matched accounts in query order, which stops being accurate, so it has to describe this order instead. The process settings there, no transaction and no sorting or moving, remain as they are.

For a first load nothing is stored for a replaced act, because ImportPrepare only enters that block when queryResult is not null and has at least one entry. The lookup of the stored value then fails, the replaced side stays null, and the combined list is simply what the new act's search returns. If that search finds accounts 5 and 7, today gives recalculations for 5 and 7 in that order, and so does the new code. The extra query is only paid for by an actual replacement.

The visible effect for whoever runs a reload is that more accounts may be recalculated than before, so a reload that shrinks an act can take somewhat longer. The handler is registered with the server starter by its type and component name, and neither of those changes, nor do the signatures of the two overridden methods. The value returned in the output is still sact. The summary at the top of the file says that only accounts tied to the new act are recalculated, so it needs to be brought in line too.

A test should load an act tied to two accounts, reload it with a file that covers one of them, and check that both are recalculated and the shared one only once. A second test should reload with a file that leaves no account in common and check that the old accounts are still processed. A third should pin down the first load, with nothing replaced, so that the set and order of recalculated accounts match what the new act's search returns. It is also worth asserting that the replaced act's accounts are read before the drop, since swapping those two steps would bring the fault back without any error.

@@ -2,10 +2,11 @@
  * Loads an expertise act file in two stages that share state through process data values.
  * ImportPrepare builds an archive file object with a linked act and runs the format checks. It
  * looks for an existing act with the same key fields and rejects the file if that act's file has
- * status 1. It then saves the parsed data and stores the new act and any matched act's primary
- * key. ImportExecute reads these back, drops the matched act through sp_DropSmoAct, recalculates
- * every SCHET with a case tied to the new act, and returns the act. ImportExecute therefore needs
- * ImportPrepare to have run first on the same process.
+ * status 1. It then saves the parsed data and stores the new act and any matched act together with
+ * its primary key. ImportExecute reads these back, notes the accounts of the matched act, drops
+ * that act through sp_DropSmoAct, recalculates every SCHET with a case tied to the new act or to
+ * the dropped one, and returns the new act. ImportExecute therefore needs ImportPrepare to have
+ * run first on the same process.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,10 @@
                 // an act when this key exists.
                 process.SetDataValue(process.Name + "_delete_pk",
                     queryResult[0].PrimaryKey);
+
+                // The act itself is stored as well: ImportExecute looks up its accounts before
+                // dropping it, so that they are recalculated even if the new file omits them.
+                process.SetDataValue(process.Name + "_replaced_act", queryResult[0]);
             }
 
             process.SetDataValue(process.Name + "_SMO_EXPERTISE_ACT", sact);
@@ -270,9 +275,18 @@
             var pio = (IXRARIX.Entities.PROCESS_IMPORT_OBJECT) process.Object;
             var records = new Dictionary<string, string>();
 
-            // Set by ImportPrepare; if it is missing, sact is null and the account search below
-            // matches on a null act.
+            // Set by ImportPrepare; if it is missing, sact is null and the search for the new act's
+            // accounts below matches on a null act.
             var sact = (SMO_EXPERTISE_ACT) process.GetDataValue(process.Name + "_SMO_EXPERTISE_ACT");
+
+            // The replaced act is linked to its accounts only until it is dropped, so they are read
+            // first. An account missing from the new file can be found only through the old act.
+            QueryResult replacedActAccounts = null;
+            object replacedAct;
+            if (process.TryGetDataValue(process.Name + "_replaced_act", out replacedAct))
+            {
+                replacedActAccounts = FindActAccounts((SMO_EXPERTISE_ACT) replacedAct);
+            }
 
             //Если ранее была загрузка акта, который перезагружается, его нужно сначала почистить
             var p2 = new Process("BLANK_PROCESS");
@@ -294,45 +308,79 @@
             p2.Run();
 
             //Проверяем и расчитываем все счета, попавшие под повторную загрузку
+            var accounts = MergeAccounts(FindActAccounts(sact), replacedActAccounts);
+
+            if (accounts.Count > 0)
+            {
+                var p4 = new Process("BLANK_PROCESS");
+                // Recalculation runs without a transaction, with one SchetRecalcProcess per
+                // account: the new act's accounts in query order, then those that only the
+                // replaced act was tied to.
+                p4.NeedTransaction = false;
+                p4.DisableSorting = true;
+                p4.DisableMoving = true;
+
+                foreach (var schet in accounts)
+                {
+                    p4.Add(SchetRecalcProcess.Create(schet.SchetID.Value, null, process.Name));
+                }
+
+                p4.Run();
+            }
+
+            processOutput[process] = new QueueResult(lh.KernelId)
+            {
+                obj = sact
+            };
+
+            process.SetProcesStatus(100, "Готово...");
+        }
+
+        // Finds the accounts that have at least one case tied to the given act.
+        private static QueryResult FindActAccounts(SMO_EXPERTISE_ACT act)
+        {
             var schetCmp = new CriterionChildExists();
-            schetCmp.Path = new Path(IXRARIX.Entities.SCHET.sicSchetZaps);
+            schetCmp.Path = new Path(SCHET.sicSchetZaps);
             schetCmp.EntityName = SCHET_ZAP._Entity;
             var schetSluchCmp = new CriterionChildExists();
             schetSluchCmp.Path = new Path(SCHET_ZAP.silSchetSluchAccomplished,
                 SCHET_SLUCH_ACCOMPLISHED.sicSmoActItems);
             schetSluchCmp.EntityName = SMO_ACT_ITEM._Entity;
             schetSluchCmp.Condition = new Criterion(new Path(SMO_ACT_ITEM.sipSmoAct, SMO_ACT.sipSmoExpertiseAct),
-                new BaseObjectOperand(sact));
+                new BaseObjectOperand(act));
             schetCmp.Condition = schetSluchCmp;
 
-            var query = new Query(IXRARIX.Entities.SCHET._Entity, schetCmp);
+            var query = new Query(SCHET._Entity, schetCmp);
             // ReadCommitted here, unlike the ReadUncommitted duplicate lookup in ImportPrepare.
             query.IsolationLevel = IsolationLevel.ReadCommitted;
-            var queryResult = query.Run();
-
-            if (queryResult?.Count > 0)
-            {
-                var p4 = new Process("BLANK_PROCESS");
-                // Recalculation runs without a transaction, with one SchetRecalcProcess per
-                // matched account in query order.
-                p4.NeedTransaction = false;
-                p4.DisableSorting = true;
-                p4.DisableMoving = true;
-
-                foreach (IXRARIX.Entities.SCHET schet in queryResult)
-                {
-                    p4.Add(SchetRecalcProcess.Create(schet.SchetID.Value, null, process.Name));
-                }
-
-                p4.Run();
-            }
-
-            processOutput[process] = new QueueResult(lh.KernelId)
-            {
-                obj = sact
-            };
-
-            process.SetProcesStatus(100, "Готово...");
+            return query.Run();
+        }
+
+        // Joins both search results into one list without repeating an account. The new act's
+        // accounts keep their order and come first. Either result may be null.
+        private static List<SCHET> MergeAccounts(QueryResult newActAccounts, QueryResult replacedActAccounts)
+        {
+            var accounts = new List<SCHET>();
+            // Compared by id, because the two searches may return different objects for one account.
+            var knownIds = new HashSet<object>();
+
+            foreach (var found in new[] { newActAccounts, replacedActAccounts })
+            {
+                if (found == null)
+                {
+                    continue;
+                }
+
+                foreach (SCHET schet in found)
+                {
+                    if (knownIds.Add(schet.SchetID.Value))
+                    {
+                        accounts.Add(schet);
+                    }
+                }
+            }
+
+            return accounts;
         }
     }
 }
